Loading an activation reply into an ActivateAccountResult that already holds one can mix the two. A failed reply carries no success flag, so after an earlier success the object still says successful is true, now beside the new failure message. A reply that turns out unreadable halfway through reports failure, yet may already have overwritten the request ID. A load that returns true should leave exactly what that reply says, with absent fields read as null or false even if a value was set beforehand. A load that returns false should leave the object as it was. The wire format and fresh-instance results must stay the same.

The export side writes the "5" key only when successful is true, and writes the two strings only when they are not null. On the wire, then, absence has a meaning: a reply without "5" is a failed one, and a reply without "2" has no failure message. The load side does not honour that. It assigns a property only when its key is present, so an absent key means "keep whatever was here", which is not what the sender said.

On a new instance the two readings agree, because the defaults are null and false. They part on the second load. Suppose an object first loads C "5u", j "r1", 5 true, and then loads C "5u", j "r2", 2 "no balance". With the present lines it ends with requestId "r2", failMsg "no balance" and successful still true, since nothing touches the flag. With the new lines the same two loads end with "r2", "no balance" and false. The reverse order is wrong today as well: a failure followed by a success leaves the old failMsg standing beside successful true.

There is a second way to get a mixed object. The three keys are read in the order "j", "5", "2", and each value goes straight into its property. If "j" holds "r3" and "5" holds something asBool throws on, requestId is already "r3" when the exception is caught. The method returns false, but the object now pairs the new ID with the previous flag and message. The request ID is what ties a reply to its request, so that pairing is the most misleading one available.

I could reset the three properties at the top of load and keep the rest as it stands. That cures the stale flag but makes the second problem worse, because a rejected reply would then wipe a good earlier result. Adding an else branch to each key check has a similar weakness: the assignments would still happen one at a time, and a late throw would still leave a partial update. Writing a false flag in export is no answer either, since it changes what is sent and does nothing for replies that already omit the key.

So I read into three locals that start at null, false and null, and copy them to the properties only after every conversion has succeeded. The defaults give absent keys their meaning, and the late copy makes the update all or nothing. The copies are plain assignments to auto-properties, so nothing can throw between the first and the last of them. The existing try block, the tag check and the return values remain as they are, and the keys are still read in the same order.

One behaviour does change for anyone who relied on it: setting a property by hand and then loading a reply that lacks its key no longer keeps the hand-set value. I regard that as the point of the fix, because the kept value would pass for something the reply said. The client manager that handles activation creates a new ActivateAccountResult, loads it and then compares its requestId with that of the request, so it gets the same results as before. Whether any other code merges replies into one object still has to be checked, though it is probably not the case.

Three comments describe the old rule and have to move with the code. The header says a missing key leaves its property at its current value, which becomes false. The comment in export explains the omitted flag by appealing to a fresh instance, and that condition is no longer needed. The summary on load should say that the defaults apply on any instance and that a false return changes nothing.

A test should load a success and then a failure into one object and expect successful false, then do the reverse and expect failMsg null. It should also load an object holding only the tag over a filled instance and expect null, false and null. For rejection, it should try a wrong tag and a value whose conversion throws after a valid "j", and check that all three properties keep their earlier values. A round trip through export into a new instance guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Reply to the account activation request, carrying the request ID, a success flag and a failure
- * message, tagged "5u" under key "C". Export omits null strings and a false flag. load copies only
- * the keys that are present, so a missing key leaves its property at its current value. The
- * readable ToString form uses full property names and is not what load parses.
+ * message, tagged "5u" under key "C". Export omits null strings and a false flag, so load reads a
+ * missing key as null or false. A successful load replaces all three properties together, and a
+ * failed one changes none of them. The readable ToString form uses full property names and is not
+ * what load parses.
  */
 using System;
 using Assets.DorvaLia.json;
@@ -52,8 +53,8 @@
             {
                 retJSONObject.Add("j", requestId);
             }
-            // Only true is written: a failed result sends no "5" key, and a fresh instance that
-            // loads it reads successful as false, its default.
+            // Only true is written: a failed result sends no "5" key, and load reads the missing
+            // key as false, whatever the loading instance held before.
             if (successful == true)
             {
                 retJSONObject.Add("5", successful);
@@ -68,8 +69,9 @@
         
         /// <summary>
         /// Every key but "C" is optional, so an object holding only "C":"5u" loads with successful
-        /// false and null requestId and failMsg. A wrong or missing tag, or a value that throws
-        /// while converting, returns false.
+        /// false and null requestId and failMsg, also on an instance that already holds a result.
+        /// A wrong or missing tag, or a value that throws while converting, returns false and
+        /// leaves every property as it was.
         /// </summary>
         public bool load(DorvaLiaJObject jSONObject)
         {
@@ -83,20 +85,29 @@
                 {
                     return false;
                 }
+                // These defaults stand for the keys that export leaves out.
+                string loadedRequestId = null;
+                bool loadedSuccessful = false;
+                string loadedFailMsg = null;
                 if (jSONObject.isHasKey("j"))
                 {
                     // The request ID sits under "j" here, while the ActivateAccount request writes
                     // it under "4"; each class reads only its own keys.
-                    this.requestId = jSONObject.get("j").asString();
+                    loadedRequestId = jSONObject.get("j").asString();
                 }
                 if (jSONObject.isHasKey("5"))
                 {
-                    this.successful = jSONObject.get("5").asBool();
+                    loadedSuccessful = jSONObject.get("5").asBool();
                 }
                 if (jSONObject.isHasKey("2"))
                 {
-                    this.failMsg = jSONObject.get("2").asString();
+                    loadedFailMsg = jSONObject.get("2").asString();
                 }
+                // Assigned only once every value has converted, so that a conversion that throws
+                // cannot leave parts of two replies in this object.
+                this.requestId = loadedRequestId;
+                this.successful = loadedSuccessful;
+                this.failMsg = loadedFailMsg;
                 return true;
             }
             catch (System.Exception )
